When a user opens the payment popup and the package request comes back with a code other than 200, nothing happens: the tap looks ignored. A 200 reply with no packages opens a popup with nothing to choose, and one without a package array is not handled at all. In each of these cases the user should instead see a short message on the page they came from, saying whether loading failed or there are no packages, with a choice to try again or cancel. When there are packages, the popup should open as it does today.

OpenPaymentpopup subscribes a one-shot handler, sends the request, and leaves everything else to that handler. The handler unsubscribes, reads the code, and opens PaymentPopupPage only when the code is 200. There is no other branch, and the comment above it admits that other codes are dropped without showing anything. For someone who has just asked to see the packages, that is the worst outcome: no popup, no reason, and no hint that a second tap might work.

Two further replies slip through the 200 branch. An empty result array most likely becomes an empty collection, and since the handler never looks at the count, the popup opens with no rows. A 200 reply whose result is missing or is not an array goes straight into UpdateListView, which probably expects an array and would fail on it. Both belong to the same need: there is nothing to list, and the user should be told.

The method already takes what it needs to say so. Its thisobj parameter is a Page, and the handler makes no use of it. Both the expiry popup and the home upgradation page call it with themselves as the argument, so the page the user came from is at hand, and Page has a DisplayAlert overload with an accept and a cancel button that yields a bool. That lets me offer a retry without designing a new popup and without touching the callers.

I considered passing an empty list on to PaymentPopupPage and letting it explain itself, but that page would then need a failure state, and it still could not tell a failed request from an empty catalogue. The handler is the one place that knows the difference, so the decision belongs there. I keep two messages: one for a reply that could not be used, and one for a valid reply that lists no package. Telling a user that no packages exist when the server actually failed would be misleading.

With {"code": 500}, the present handler unsubscribes, finds the comparison with 200 false, and ends. Under the new lines the first condition is true, and the page shows "The packages could not be loaded." with "Try again" and "Cancel". With {"code": 200, "result": []}, the present handler pushes PaymentPopupPage with whatever empty collection UpdateListView gives it. The new lines see a count of 0 and show "There are no packages available right now." with the same two buttons. A reply of {"code": 200} alone gets the first message, because a missing token is not a JArray, and UpdateListView is never reached.

For a 200 reply with at least one package, both conditions are false and the same PushAsync call runs with the same arguments, "SelectPackage" and Constants.AmountAndPackageTitle included. I leave the cast of the code as it is, so a reply with no code at all still throws as it does now; that is a malformed reply of another kind, and I don't want to guess a meaning for it here.

Retrying has to go through the whole of OpenPaymentpopup. Calling requestPackageListAmonut alone would send the request with nobody listening, because the handler has unsubscribed before the alert appears. Going through the full method subscribes afresh and keeps the rule that each subscription handles one response. It also means a second failure brings the alert back, so the user can repeat or give up at any point. There is no automatic loop: every new request needs a tap.

The alert has to be awaited to learn which button was pressed, and the handler is a plain callback that returns nothing. I therefore put the waiting in a small private async void method, which suits a fire-and-forget piece of UI and leaves the handler synchronous. It calls back into OpenPaymentpopup only when the answer is true.

Using thisobj inside the lambda means the subscription now refers to the page until a response arrives. That is short-lived in the normal case, but if CallWebService publishes nothing on some failures, the page is probably held longer, and no alert appears either. That still has to be checked, as does whether the service already shows an error of its own. The expiry popup also deserves a look on a device: an alert asked of a page that has already been closed would probably not appear.

A test should publish a reply for each case and pin what follows: code 500 and a 200 without an array give the failure text, an empty array gives the other text, and one package opens the popup with no alert. It should also pin that accepting sends exactly one new request with a live subscription, and that cancelling sends none.

@@ -3,7 +3,8 @@
  * MessagingCenter handler, then requestPackageListAmonut sends a GET for package details using the
  * same message name. The handler expects CallWebService to publish the JSON response under that
  * name. On code 200, UpdateListView turns the result array into PaymentAmount rows, which are
- * shown in a PaymentPopupPage.
+ * shown in a PaymentPopupPage. When there are no rows to show, the calling page gets an alert that
+ * says whether loading failed or the list is empty, and offers to send the request again.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,12 +26,23 @@
         /// </summary>
         public const string MessagingCenterForAmontandList = "ListOfAmountAndPackage";
 
+        // Texts of the alert shown in place of the payment popup when there is no package to list.
+        const string PackageListAlertTitle = "Packages";
+        const string PackageListFailedText = "The packages could not be loaded.";
+        const string PackageListEmptyText = "There are no packages available right now.";
+        const string PackageListRetryText = "Try again";
+        const string PackageListCancelText = "Cancel";
+
         public void upgradeAction(Page thisobj)
         {
             // The push is not awaited, so this returns before the popup's animation finishes.
             PopupNavigation.PushAsync(new ExpiryPopupPage(), true);
         }
 
+        /// <summary>
+        /// Requests the packages and opens the payment popup with them. thisobj is the page the user
+        /// came from. It shows the alert when the response has no packages to offer.
+        /// </summary>
         public void OpenPaymentpopup(Page thisobj)
         {
             // The handler is subscribed before the request is sent, so a response that arrives
@@ -40,21 +52,46 @@
             MessagingCenterForAmontandList,
             (s, jObj) =>
             {
-                // Unsubscribing first means each call handles only one response. Codes other than
-                // 200 are dropped without showing anything.
+                // Unsubscribing first means each call handles only one response. A retry from the
+                // alert subscribes again through OpenPaymentpopup.
                 MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MessagingCenterForAmontandList);
                 var code = (int)jObj["code"];
-                ObservableCollection<PaymentAmount> _AmountAndDataList;
-                if (code == 200)
+                // A 200 response without a result array is as unusable as any other code.
+                if (code != 200 || !(jObj["result"] is JArray))
                 {
-                    _AmountAndDataList = UpdateListView(jObj);
-                    PopupNavigation.PushAsync(new PaymentPopupPage("SelectPackage", Constants.AmountAndPackageTitle, _AmountAndDataList), true);
+                    offerPackageListRetry(thisobj, PackageListFailedText);
+                    return;
                 }
+                ObservableCollection<PaymentAmount> _AmountAndDataList = UpdateListView(jObj);
+                if (_AmountAndDataList.Count == 0)
+                {
+                    offerPackageListRetry(thisobj, PackageListEmptyText);
+                    return;
+                }
+                PopupNavigation.PushAsync(new PaymentPopupPage("SelectPackage", Constants.AmountAndPackageTitle, _AmountAndDataList), true);
             });
             requestPackageListAmonut();
         }
 
 
+
+        /// <summary>
+        /// Shows the message on the given page in place of the payment popup. Trying again runs the
+        /// whole of OpenPaymentpopup, because the earlier handler is already unsubscribed by then.
+        /// Cancelling does nothing more.
+        /// </summary>
+        async void offerPackageListRetry(Page thisobj, string message)
+        {
+            // DisplayAlert gives true for the first button and false for the second.
+            bool retry = await thisobj.DisplayAlert(PackageListAlertTitle,
+                      message,
+                      PackageListRetryText,
+                      PackageListCancelText);
+            if (retry)
+            {
+                OpenPaymentpopup(thisobj);
+            }
+        }
 
         public void requestPackageListAmonut()
         {
